The SMTP sink used by the mail tests can only say yes. Every command gets a fixed success reply and every message body is stored, so there is no way to test how the mail code behaves when a server refuses something: a rejected recipient, refused credentials, a refused DATA command, or a message refused after its body has been sent. Tests need to tell the sink which command to refuse and with what reply, optionally only when the command or body contains some text, and then check afterwards what was refused. Existing tests must behave exactly as before.

Today the sink's session loop upper-cases each command line and runs it through a fixed chain. EHLO gets the two-line AUTH LOGIN advertisement when auth is on. AUTH LOGIN prompts twice and answers 235. DATA answers 354, reads the body up to a lone dot, stores it in Messages and answers 250. QUIT answers 221. Everything else answers 250 OK, and MAIL and RCPT lines are copied into the message being built. No branch can produce a failure code, so any test of an error path in the mail handler has nothing to run against. The only failure a test can cause today is probably a connection that never completes, and that says nothing about how SMTP refusals are handled.

I want tests to register refusals before the client connects. The natural key is the command verb, the first word of the upper-cased line: MAIL, RCPT, DATA, EHLO and so on. Splitting on a space gives exactly that. "MAIL FROM:<x>" yields MAIL and "RCPT TO:<y>" yields RCPT. Because the comparison is case-insensitive, a test can write the verb either way. A refusal also needs the reply line itself, since the test decides the code and text the client should see. I also want an optional piece of text so that only commands containing it are refused. Refusing one recipient out of several is the classic case, and a rule keyed only by verb could not express it.

Two cases do not fit a check made before the existing branches. With AUTH, refusing the AUTH LOGIN line outright is less realistic than what servers usually do, which is to prompt for both answers and then reply with a failure. Refusing after the prompts also lets the rule match on the decoded credentials, in the same "AUTH user password" form the sink already records. So the generic check skips AUTH, and the AUTH LOGIN branch builds the credentials line first and asks whether it is refused. If it is, the refusal reply goes out instead of 235 and the line is not added to the message. If it is not, the branch appends and answers 235 exactly as now.

The other case is a message refused after its body. A refusal of DATA at command time is handled by the generic check: the client gets the chosen reply instead of 354 and sends no body. A server can also accept the body and then refuse the message, and that is a different path in most clients. For that I use the verb "." to stand for the end of the body, and I match the rule's text against the body. In the DATA branch the assembled text is taken, the builder is cleared, and only then is the rule consulted. If the body is refused, the reply goes out and nothing reaches Messages. Otherwise the text is added to Messages and 250 OK follows, the same order as today. The next message in the session starts empty in both cases.

A stray "." line outside DATA would also have "." as its verb. So the generic check skips "." as well, and a rule meant for the end of a body never answers an ordinary command line.

Tests also need to know what was refused. Otherwise a test that expects a failure cannot tell whether the sink refused the right thing or whether the client failed for some other reason. I add a public Rejected list next to Messages. It holds the original command line, the credentials line or the body text of every refusal, in order, and it is filled under a lock on the list itself, just as Messages is. The entry is added before the refusal reply is written. That mirrors how Messages is filled before 250 OK, so by the time the client sees the failure code the record already exists for the test thread.

The rules are written from the test thread and read from the Serve thread, so they live in a private list guarded by a lock. The lookup copies out the matching rule inside the lock and writes to the socket outside it. Rules are tried in the order they were added and the first match wins, which gives a predictable way to layer a narrow rule over a broad one. They persist for every session on that sink. Since each test creates its own sink, one-shot rules are not worth the extra state.

I considered a dictionary from verb to reply, which would be shorter. It cannot hold two rules for the same verb with different text filters, and it loses the ordering. A small private class holding verb, reply and text keeps the lookup a plain loop. Getter-only auto-properties are fine because the file already uses expression-bodied members and initialized get-only properties. I also considered a callback that lets a test compute any reply, but a verb, a reply and an optional piece of text cover the refusals that matter, and they keep test code readable.

Here is an example under the present code. A client sends "DATA", gets "354 End data with <CR><LF>.<CR><LF>", sends a body and a dot, and the body lands in Messages with a 250 OK. With Reject("DATA", "554 Transaction failed") registered first, the same "DATA" line gets "554 Transaction failed" back, Rejected holds "DATA", and Messages stays empty.

A second example: with Reject(".", "552 Message too big", "attachment"), a body containing the word attachment is read in full as before. After the dot, the client gets "552 Message too big", the body text goes to Rejected instead of Messages, and a later body without that word in the same session is stored normally with 250 OK.

Nothing changes for a sink with no rules. The lookup finds nothing, every branch runs as it does now, and Messages gets the same strings in the same order. Existing tests build the sink with or without auth, read Host and Port, and check Messages with Single, Contains and Empty. All of that keeps compiling and seeing the same values. The AUTH branch still records "AUTH user password" when nothing refuses it, so a test that looks for the decoded credentials in the single message still finds them.

Some edge cases. If a refused MAIL or RCPT arrives, its line is not copied into the message, which is right because the server did not accept it. A client that carries on anyway and completes DATA will have a stored message without that envelope line. A refused QUIT gets the chosen reply and the loop keeps reading instead of breaking, which is what a real server that refused QUIT would do. An empty command line yields an empty verb, matches no sensible rule and falls through as before.

Several comments have to follow the change: the header describing fixed replies, the class summary, the note on Messages (which now holds accepted bodies only), and the AUTH comment about what gets recorded. Tests worth writing against this cover a refused RCPT making the handler report failure with Messages empty and the RCPT line in Rejected, refused credentials surfacing as an authentication error, and a body refused at its end leaving Messages empty while Rejected holds the body.

@@ -1,9 +1,10 @@
 /*
  * Runs a throwaway SMTP endpoint for the mail tests. The constructor starts a loopback listener on
  * a port the OS picks and launches Serve in the background. Serve accepts sessions one after
- * another, answers each command line with a fixed reply, and puts each finished DATA block in
- * Messages for the test thread to inspect. The listener is shared between Serve and Dispose;
- * stopping it makes the pending accept fail, which ends the loop.
+ * another, answers each command line with a fixed reply unless a test has asked through Reject
+ * for it to be refused, and puts each accepted DATA block in Messages for the test thread to
+ * inspect; whatever was refused is listed in Rejected. The listener is shared between Serve and
+ * Dispose; stopping it makes the pending accept fail, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A minimal SMTP server on 127.0.0.1 and a free port for MailHandler tests: it accepts one
     /// session at a time and keeps each message's envelope and DATA text. With auth it offers
-    /// AUTH LOGIN and keeps the decoded credentials in the message.
+    /// AUTH LOGIN and keeps the decoded credentials in the message. Tests can make it refuse
+    /// chosen commands, credentials or message bodies to exercise the client's failure paths.
     /// </summary>
     public sealed class IMelroRenSmtpSink : IDisposable
     {
@@ -28,14 +30,25 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Holds one string per completed DATA block; adds happen on the Serve thread under a lock
-        /// on the list itself.
+        /// Holds one string per accepted DATA block (a block refused at its end is not kept); adds
+        /// happen on the Serve thread under a lock on the list itself.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
+        /// <summary>
+        /// Holds the text of each refused command line, credential line or message body, in order;
+        /// adds happen on the Serve thread under a lock on the list itself, before the refusal
+        /// reply is sent.
+        /// </summary>
+        public List<string> Rejected { get; } = new List<string>();
         public string Host => ((IPEndPoint)_listener.LocalEndpoint).Address.ToString();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         private readonly bool _auth;
+        /// <summary>
+        /// Refusal rules added by Reject; written by the test thread and read by the Serve thread,
+        /// always under a lock on the list.
+        /// </summary>
+        private readonly List<Rejection> _rejections = new List<Rejection>();
 
         public IMelroRenSmtpSink(bool auth = false)
         {
@@ -46,6 +59,20 @@
             // Serve runs in the background and is never awaited; it ends only when accepting
             // fails.
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// Makes the sink answer a command with the given reply instead of its usual one, for
+        /// testing how the client copes with a refusal. The verb is the first word of the command
+        /// (MAIL, RCPT, DATA, EHLO and so on); "AUTH" refuses the credentials after both prompts,
+        /// and "." refuses a message once its body has been read, so it is not kept in Messages.
+        /// When text is given, only command lines, credential lines or bodies containing it,
+        /// ignoring case, are refused. Rules are tried in the order they were added and apply to
+        /// every session.
+        /// </summary>
+        public void Reject(string verb, string reply, string text = null)
+        {
+            lock (_rejections) _rejections.Add(new Rejection(verb, reply, text));
         }
 
         private async Task Serve()
@@ -76,6 +103,12 @@
                         // Upper case is used for matching only; the original line is what gets
                         // recorded.
                         var command = line.ToUpperInvariant();
+                        // A refused command gets only the chosen reply. AUTH is left to its own
+                        // branch so the credentials are read before they are refused, and "."
+                        // only ever stands for the end of a message body.
+                        var verb = command.Split(' ')[0];
+                        if (verb != "AUTH" && verb != "." && TryReject(verb, line, writer))
+                            continue;
                         // Without auth an EHLO falls through to the plain 250 OK below, so no AUTH
                         // extension is listed.
                         if (_auth && command.StartsWith("EHLO"))
@@ -87,10 +120,15 @@
                         {
                             // The username prompt comes before the password prompt, both answers
                             // are base64-decoded, and the pair is recorded as one line of the form
-                            // AUTH user password.
+                            // AUTH user password. Refused credentials go to Rejected instead and
+                            // are left out of the message.
                             var user = Decode(Prompt(reader, writer, "VXNlcm5hbWU6"));
-                            message.AppendLine("AUTH " + user + " " + Decode(Prompt(reader, writer, "UGFzc3dvcmQ6")));
-                            writer.WriteLine("235 OK");
+                            var credentials = "AUTH " + user + " " + Decode(Prompt(reader, writer, "UGFzc3dvcmQ6"));
+                            if (!TryReject("AUTH", credentials, writer))
+                            {
+                                message.AppendLine(credentials);
+                                writer.WriteLine("235 OK");
+                            }
                         }
                         else if (command.StartsWith("DATA"))
                         {
@@ -99,9 +137,15 @@
                             // stream; the dot itself is not recorded.
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 message.AppendLine(line);
-                            lock (Messages) Messages.Add(message.ToString());
+                            // A body refused at its end is listed in Rejected instead of Messages;
+                            // either way the next message in the session starts empty.
+                            var text = message.ToString();
                             message.Clear();
-                            writer.WriteLine("250 OK");
+                            if (!TryReject(".", text, writer))
+                            {
+                                lock (Messages) Messages.Add(text);
+                                writer.WriteLine("250 OK");
+                            }
                         }
                         else if (command.StartsWith("QUIT"))
                         {
@@ -134,9 +178,53 @@
         private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
         /// <summary>
+        /// Looks for the first rule matching the verb and the text; if there is one, records the
+        /// text in Rejected, sends the rule's reply and returns true.
+        /// </summary>
+        private bool TryReject(string verb, string text, StreamWriter writer)
+        {
+            Rejection rule = null;
+            lock (_rejections)
+            {
+                foreach (var candidate in _rejections)
+                {
+                    if (string.Equals(candidate.Verb, verb, StringComparison.OrdinalIgnoreCase)
+                        && (candidate.Text == null || text.IndexOf(candidate.Text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        rule = candidate;
+                        break;
+                    }
+                }
+            }
+            if (rule == null)
+                return false;
+            lock (Rejected) Rejected.Add(text);
+            writer.WriteLine(rule.Reply);
+            return true;
+        }
+
+        /// <summary>
         /// Stopping the listener makes the waiting accept in Serve fail, which ends the background
         /// loop.
         /// </summary>
         public void Dispose() => _listener.Stop();
+
+        /// <summary>
+        /// One refusal rule: the verb it applies to, the reply to send and the optional text the
+        /// command or body must contain.
+        /// </summary>
+        private sealed class Rejection
+        {
+            public Rejection(string verb, string reply, string text)
+            {
+                Verb = verb;
+                Reply = reply;
+                Text = text;
+            }
+
+            public string Verb { get; }
+            public string Reply { get; }
+            public string Text { get; }
+        }
     }
 }
